The bite, the glide and carrying the partner are always available to the characters that have them. A level or prefab that should hold one back, such as an early stage that has not introduced gliding yet, has no proper setting for it. Make each of these three moves something a designer can allow or withhold on the character component in the inspector. Everything must be allowed by default, so existing characters play as they do now. Withholding one move must leave the other moves, and the order in which transitions are offered, as they are.

The two character components already carry their tuning as serialized public fields, such as tailVineManager on one and glideVelocity, with its default of 1.5, on the other. None of those fields says whether a signature move is available at all. The bite sits unconditionally in the DefaultTransitions array, readyToGlide is a plain stored flag, and AttemptToTransitionToCarrying looks only at the coupled state, the Special button and CoupledDecorator.StaticCanTransition. A designer who wants a stage without gliding has to misuse a number, for instance by raising glideVelocity until the character can never be fast enough, which hides the intent and would be easy to break later.

The strategies themselves are the wrong home for this. The header says each slot returns a shared singleton instance, so a switch stored there would apply to every character using that strategy and would not appear in the inspector next to the other tuning. The character component is where per-character data already lives, and the strategies receive it as their context. Three booleans here, biteAllowed, glideAllowed and carryAllowed, all starting as true, follow the pattern in place. Unity keeps the field initializer when older serialized data has no value for a field, so prefabs and scenes saved before this should load with all three moves allowed.

For the bite, the natural point is DefaultTransitions. Today it returns ledge, bite, vine and climb, always four entries. I want the bite entry to be present only when biteAllowed is true, and the others to keep their places. Leaving a null in the bite's position would be shorter, but whatever walks the array probably calls straight into each entry, so a null is a hazard. Two separate array literals would repeat the other three entries and could drift apart. Building a list, adding the bite conditionally and returning ToArray keeps the order in one place and still gives each reader a fresh array, which the existing comment promises.

With values: under the present getter every read gives BiteyLedgeStrategy, BiteLogicStrategy, BiteyVineStrategy and the climb strategy, whatever the designer wants. Under the new getter, biteAllowed true gives exactly those four in that order, and biteAllowed false gives three: ledge, vine, climb. The vine strategy then sits at index 1 instead of 2, which matters only to code that indexes by position. I think that is unlikely for a list of candidate transitions, but it is worth a quick search.

For the glide, GlideyFallStrategy checks context.readyToGlide before it asks GlideLogicStrategy whether it can transition. That makes readyToGlide the gate I can use without touching any strategy. It becomes a property with a private backing field: the setter stores what it is given, and the getter returns the stored value only while glideAllowed is true. Callers keep the same name, type and accessors, so anything that assigns or reads it still compiles.

I prefer masking in the getter to refusing the write in the setter. Suppose a strategy sets readyToGlide to true. Today the next read gives true and the fall strategy goes on to its CanTransition check. With glideAllowed false the next read gives false and that check is never reached. If glideAllowed is then switched on during the same fall, the read gives true again, because the stored value was not lost. Had the setter dropped the write, the character would stay unable to glide until something happened to set the flag again.

Carrying has a single entry on this component. The grounded and platform strategies both call AttemptToTransitionToCarrying, so a check of carryAllowed at the top covers both. With Special held, the character uncoupled and StaticCanTransition agreeing, the present method installs a new CoupledDecorator around fallStrategy. With carryAllowed false the new method returns before reading the button, and the external strategy is left alone. I put the check in its own early return so the existing conditions stay exactly as they read now.

All three settings govern starting a move, not ending one. Nothing in the new lines releases a carried partner, and nothing here cancels an active bite or a glide already under way. I think that is the right meaning for a withheld ability, since dropping the partner in mid-air because a flag changed would be worse than letting the move finish. The field comments should say this plainly so nobody expects the switches to interrupt anything.

Two points still have to be checked elsewhere. The base class may read DefaultTransitions once and keep the result; in that case biteAllowed set in the inspector works, but changing it during play would have no effect until the list is read again. Also, some other strategy could conceivably start a glide or a bite without passing through readyToGlide or the default transitions. The fall strategy is the glide entry I know of, so the second risk is probably small.

Tests should pin the defaults first: a fresh component offers four transitions in the present order, and readyToGlide returns what was last assigned. Then, with biteAllowed off, the array holds three entries with ledge, vine and climb in that order, and two reads return distinct arrays. With glideAllowed off, assigning true reads back false, and switching it on again reads back true. With carryAllowed off and Special held, the external strategy must not change. The comments need care as well: the header calls all the state auto-properties, which stops being true of readyToGlide, and the summaries on DefaultTransitions and the carrying method must mention their new condition.

@@ -2,10 +2,13 @@
  * Binds two playable characters to their movement-state strategies. Each strategy slot returns a
  * shared singleton instance. Some are generic strategies closed over the character type, and
  * others are written for that character, so code that holds a PlayerCharacterControl can ask for a
- * slot without knowing the concrete character. The auto-properties hold per-character state that
- * persists across frames: the active bite, its release frame and kick flag for one character, and
- * the fall start frame, glide counter, glide flags and partner player for the other.
+ * slot without knowing the concrete character. The settable properties hold per-character state
+ * that persists across frames: the active bite, its release frame and kick flag for one character,
+ * and the fall start frame, glide counter, glide flags and partner player for the other. The
+ * serialized "Allowed" fields decide which signature moves (bite, glide, carry) a character may
+ * start; all of them are on by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BiteyCharacterControl : PlayerCharacterControl {
@@ -24,17 +27,27 @@
     public VineManager tailVineManager = null;
 
     /// <summary>
+    /// Whether the bite is offered as a default transition. Turning it off does not end a bite that
+    /// is already active.
+    /// </summary>
+    [SerializeField]
+    public bool biteAllowed = true;
+
+    /// <summary>
     /// A new array is built on every read, so no caller can change the list another caller sees; it
-    /// lists the ledge, bite, vine and climb strategies in that order.
+    /// lists the ledge, bite, vine and climb strategies in that order. The bite strategy is left out
+    /// while biteAllowed is off.
     /// </summary>
     protected override IPlayerLogicStrategy[] DefaultTransitions {
         get {
-            return new IPlayerLogicStrategy[] {
-                BiteyLedgeStrategy.Instance,
-                BiteLogicStrategy.Instance,
-                BiteyVineStrategy.Instance,
-                ClimbLogicStrategy<BiteyCharacterControl>.Instance
-            };
+            List<IPlayerLogicStrategy> transitions = new List<IPlayerLogicStrategy>();
+            transitions.Add( BiteyLedgeStrategy.Instance );
+            if ( biteAllowed ) {
+                transitions.Add( BiteLogicStrategy.Instance );
+            }
+            transitions.Add( BiteyVineStrategy.Instance );
+            transitions.Add( ClimbLogicStrategy<BiteyCharacterControl>.Instance );
+            return transitions.ToArray();
         }
     }
 
@@ -66,14 +79,31 @@
     [SerializeField]
     public float glideVelocity = 1.5f;
 
+    /// <summary>
+    /// Whether the character may start a glide. While it is off, readyToGlide always reads false.
+    /// </summary>
+    [SerializeField]
+    public bool glideAllowed = true;
+
+    /// <summary>
+    /// Whether the character may pick up its partner. Turning it off does not release a partner that
+    /// is already being carried.
+    /// </summary>
+    [SerializeField]
+    public bool carryAllowed = true;
+
     public void ResetGlideGrounded() { groundedSinceLastGlide = true; }
 
     /// <summary>
-    /// Acts only when the character is not already coupled and the Special button is held. If
-    /// CoupledDecorator allows it, the current fall strategy is wrapped in a newly created
-    /// decorator, not a shared instance, and installed as the external logic strategy.
+    /// Acts only when carryAllowed is on, the character is not already coupled and the Special
+    /// button is held. If CoupledDecorator allows it, the current fall strategy is wrapped in a
+    /// newly created decorator, not a shared instance, and installed as the external logic strategy.
     /// </summary>
     public void AttemptToTransitionToCarrying() {
+        if ( !carryAllowed ) {
+            return;
+        }
+
         if ( !InState( MState.Coupled ) && inputDriver.GetButton( GameInput.Action.Special ) ) {
             if ( CoupledDecorator.StaticCanTransition( this ) ) {
                 SetExternalLogicStrategy( new CoupledDecorator( fallStrategy ) );
@@ -82,7 +112,15 @@
     }
 
     public int fallStartFrame { get; set; }
-    public bool readyToGlide { get; set; }
+    /// <summary>
+    /// Reads false while glideAllowed is off. The assigned value is still kept, so it shows again as
+    /// soon as gliding is allowed.
+    /// </summary>
+    public bool readyToGlide {
+        get { return glideAllowed && storedReadyToGlide; }
+        set { storedReadyToGlide = value; }
+    }
+    private bool storedReadyToGlide = false;
     public float glideCounter { get; set; }
     public bool jumpUpInGlide { get; set; }
     public bool groundedSinceLastGlide { get; set; }
